When a selected partner cannot be refreshed from the backend, the form keeps the data found by the search and leaves no trace of why. Support needs the log to show which record was affected and whether the client was offline or the answer was unusable. The form's behaviour must stay the same.

The refresh only returns a mapped partner when the result is non-null, succeeded and carries data. Every other outcome, apart from other exception types, drops through to the fallback in silence: a null result, a failed one and a successful one without data all skip the return, and NoInternetAccessException lands in an empty catch block. The user then edits what the search found, which may be older than the backend record, and nobody can tell afterwards that this happened or why.

I log at exactly the two points where the refresh is given up, because only there are both the cause and the partner id at hand. Logging after the fallback comment would be shorter, but it would merge the offline case with the unusable answer, and that distinction is what makes the entry useful. An unusable answer is a warning, since the backend was asked and did not deliver. Being offline is a condition the code already tolerates, so it is logged as information, with the exception attached. I use the standard ILogger, injected like the other services; the host probably registers it by default, which is worth confirming.

Take a partner with id "42". If the result has Succeeded false and no data, today nothing is written; afterwards there is one warning with 42, succeeded False and has data False. If Succeeded is true but Data is null, the same warning reads True and False, which points at a missing record and not at a failed call. If the query throws NoInternetAccessException, one information entry names 42. A successful result with data returns before the warning and stays silent.

Only the id goes into the messages, because names, addresses and tax numbers do not belong in a log. Other exception types are still not caught here. A test should pin one entry with the right level and id for each failing case, none for the successful one, and that the form still holds the partner from the search after a failure.

@@ -19,6 +19,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using Microsoft.Extensions.Logging;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -68,6 +69,12 @@
         /// </summary>
         [Inject]
         private ClientLocalizer Loc { get; set; } = default!;
+
+        /// <summary>
+        /// Gets or sets the logger used to record partner refreshes that fall back to the search result.
+        /// </summary>
+        [Inject]
+        private ILogger<LegalPersonDialogContent> Logger { get; set; } = default!;
 
         #endregion
 
@@ -641,9 +648,17 @@
                     {
                         return Mapper.Map<LegalPersonInfoDto>(result.Data);
                     }
+
+                    // Only the id is logged, so partner details stay out of the log.
+                    Logger.LogWarning(
+                        "Refresh of legal person {LegalPersonId} returned no usable data (succeeded: {Succeeded}, has data: {HasData}); keeping the search result.",
+                        partner.Id,
+                        result?.Succeeded == true,
+                        result?.Data != null);
                 }
-                catch (NoInternetAccessException)
+                catch (NoInternetAccessException ex)
                 {
+                    Logger.LogInformation(ex, "Legal person {LegalPersonId} was not refreshed without internet access; keeping the search result.", partner.Id);
                 }
             }
 
